A Setting row accepts any integer for any key, even for keys that have only a few meaningful values. The HEPA filter mode has to be 1 to 4 and the OEM image 1 to 3, yet a row that was never set holds 0. A language value of 2 is neither Chinese nor English. A usage counter or motion parameter can go negative. Nothing in the model can tell such a value apart from a real one. The model should be able to say whether a given value is one its key can hold, so bad rows can be caught before they are saved or acted on.

The Setting class is a key-value row. Key is a string and Value is a plain int with an auto-property, so the type puts no constraint on what gets stored. The class defines value constants for three keys. KEY_HEPA_FILTER has four modes, HEPA_FILTER_ON through HEPA_FILTER_AUTO_ON_OPEN_DOOR, numbered 1 to 4. KEY_LANGUAGE has LANGUAGE_ZH and LANGUAGE_EN, which are 0 and 1. KEY_OEM_IMG has three OEM_IMG_ constants, numbered 1 to 3. The comments already point out the trap: none of the HEPA modes is 0, but 0 is the int default, so a Setting whose Value was never assigned carries a HEPA mode that does not exist.

Those constants are only names. Nothing ties them to their key. A Setting with Key "hepa_filter" and Value 0, or with Key "oem_img" and Value 7, is as acceptable to the model as one with Value 1. Whatever reads such a row probably branches on the constants and falls through every branch. The value then sits in the table and comes back out the same way. The same holds for language: Value 2 is neither LANGUAGE_ZH nor LANGUAGE_EN. That is the weakness. The model knows the legal values but gives no way to ask whether a given pair respects them.

There is a second, looser class of values. The sixteen InstrumentParameters are speeds, accelerations, delays, a blow-liquid value, an air gap and a pre-wetting cycle count. The pipettor, UV and HEPA groups hold used counts or times, a total or life, and an alarm threshold. None of these means anything when negative. A negative used time or a negative aspirate speed is just as much a corrupt row as HEPA mode 0.

I want one place that answers "can this key hold this value". The natural home is this class, because it already owns both the keys and the value constants. I will add a static IsValidValue(string key, int value), plus an instance IsValid() that passes the row's own Key and Value to it. Keeping the static form matters because a request handler usually has a key and a number before it has built a Setting. The instance form is the convenient check right before a save. Both are methods, so neither SQLite nor Newtonsoft treats them as a column or a JSON field. The stored format and the serialized shape stay as they are.

The alternative the code seems to suggest is validating inside the Value setter and throwing. I reject it for two reasons. Rows are materialised by the SQLite layer and by JSON deserialisation, both of which go through the setter, and the setter cannot see a Key that may not be assigned yet. A row already stored with a bad value would also become unreadable rather than detectable. Another option is making Value an enum per key, but one int column serves every key, and that column has to stay. A query method leaves every current read and write working and lets callers decide what to do with a bad row.

To keep the legal values next to their names, I add a list of allowed ints right after each group of constants: HepaFilterModes, Languages and OemImages. This follows the existing pattern of InstrumentParameters and AllowedClearKeys as public static lists. A switch on the key picks the list. Keys are compared as the const strings they are, so a switch with case labels on KEY_HEPA_FILTER, KEY_LANGUAGE and KEY_OEM_IMG is legal C# and reads plainly.

For the non-negative class I add NonNegativeKeys. It starts as a copy of InstrumentParameters and then adds the pipettor used, total and alarm keys, the UV used, life and alarm keys, and the HEPA used, life and alarm keys. It has to be declared after InstrumentParameters. Static field initialisers run in textual order, and copying a list that is still null would throw in the type initialiser. The KEY_ constants it names further down are compile-time constants, so their position does not matter. I build it with the List<string>(IEnumerable) constructor followed by a collection initialiser, which only calls Add. I keep it a separate list rather than widening InstrumentParameters, because InstrumentParameters is fetched as a group by the settings module and must keep its sixteen entries.

I deliberately leave the remain keys out. A remaining count is presumably total minus used and can legitimately drop below zero once a part is overdue. Rejecting that would hide exactly the state the alarm exists for. I also leave out total_time, cleaning_piercing_needles_time, tightness_time, o_rings_maintenance_time and encryption. Their meaning is not pinned down by anything in this class. The settings module stores a Unix time as Value under a reset key, which is positive anyway. For every key outside the three enumerated ones and NonNegativeKeys, IsValidValue returns true, so unknown or future keys are never rejected by accident. A null or empty key returns false, since no setting can be looked up under it.

Some examples, first under the present lines and then under the new ones. A Setting with Key "hepa_filter" and Value 0 is today simply an object with those two fields, and nothing flags it. With the change, IsValid() returns false because 0 is not in HepaFilterModes, while Value 3 returns true. Key "language" with Value 2 gives false, and Value 0 gives true, which keeps the documented behaviour that an unset language reads as Chinese. Key "uv_used_time" with Value -5 gives false, and with Value 0 gives true. Key "pipettor_remain_number" with Value -3 gives true. Key "encryption" with any int gives true.

Several comments become incomplete or misleading and need mending. The file header says Value is an int and so everything is a whole number. It should also say which values the model now checks and that unlisted keys accept any int. The HEPA comment's note that none of the modes is 0 should state the consequence: a 0 is reported as invalid. The language and OEM comments should say that values outside their constants are rejected by the check. The group comment above the pipettor keys should mention that the used, total-or-life and alarm entries must not be negative, while the remain entries are exempt. The comment on Value should say that the property itself still takes any int and that the check is separate.

Nothing existing changes behaviour. Key and Value keep their attributes, InstrumentParameters and AllowedClearKeys keep their contents and order, and every caller that reads or writes a Setting today compiles and gets the same result. The checks only take effect where a caller chooses to use them. Wiring them into the save paths is follow-up work in the service and module layers, not in this model.

A test should pin down each branch. Every HEPA_FILTER_ constant must be valid under its key, and 0 and 5 must be invalid. Both language constants must be valid, and -1 and 2 invalid. OEM 1 to 3 must be valid, with 0 and 4 invalid. Every key in InstrumentParameters must reject -1 and accept 0. The three remain keys must accept a negative number. An unknown key must accept anything. A null key must be rejected. One more test should assert that NonNegativeKeys contains every entry of InstrumentParameters, so a seventeenth instrument parameter added later is covered without a second edit.

@@ -4,6 +4,9 @@
  * modes, the language and the OEM image. InstrumentParameters groups sixteen motion and pipetting
  * keys, and AllowedClearKeys lists the usage counters that may be reset. Because Value is an int,
  * every setting is stored as a whole number, including delays and times.
+ * IsValidValue tells whether a value is one its key can hold: the HEPA filter, language and OEM
+ * image keys accept only their own constants, the keys in NonNegativeKeys accept no negative
+ * number, and every other key accepts any int.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -82,10 +85,30 @@
             KEY_MAGNETIC_SPEED
         };
 
+        /// <summary>
+        /// Keys whose Value must not be negative: every instrument parameter, and the used,
+        /// total-or-life and alarm entries of the pipettor, UV and HEPA groups. The remain entries
+        /// are left out because a part that is overdue can leave less than nothing.
+        /// This list must stay below InstrumentParameters, which it copies when the type loads.
+        /// </summary>
+        public static List<string> NonNegativeKeys = new List<string>(InstrumentParameters)
+        {
+            KEY_PIPETTOR_USED_NUMBER,
+            KEY_PIPETTOR_TOTAL_NUMBER,
+            KEY_PIPETTOR_ALARM,
+            KEY_UV_USED_TIME,
+            KEY_UV_LIFE_TIME,
+            KEY_UV_ALARM,
+            KEY_HEPA_USED_TIME,
+            KEY_HEPA_LIFE_TIME,
+            KEY_HEPA_ALARM
+        };
+
 
         /// <summary>
         /// Under this key, Value is one of the four HEPA_FILTER_ modes numbered 1 to 4. None of
-        /// them is 0.
+        /// them is 0, so a row whose Value was never set is reported as invalid by IsValidValue,
+        /// as is any value outside HepaFilterModes.
         /// </summary>
         public const string KEY_HEPA_FILTER = "hepa_filter";
 
@@ -96,10 +119,23 @@
         public const int HEPA_FILTER_AUTO_ON_IMMEDIATELY = 3;
 
         public const int HEPA_FILTER_AUTO_ON_OPEN_DOOR = 4;
+
+        /// <summary>
+        /// The values allowed under KEY_HEPA_FILTER.
+        /// </summary>
+        public static List<int> HepaFilterModes = new List<int>()
+        {
+            HEPA_FILTER_ON,
+            HEPA_FILTER_OFF,
+            HEPA_FILTER_AUTO_ON_IMMEDIATELY,
+            HEPA_FILTER_AUTO_ON_OPEN_DOOR
+        };
 
         /// <summary>
         /// The pipettor, UV and HEPA keys each form a group of used, total-or-life, alarm and
         /// remain entries. Only the three used-count and used-time keys appear in AllowedClearKeys.
+        /// The used, total-or-life and alarm entries are in NonNegativeKeys; the remain entries
+        /// are not and may go below 0.
         /// </summary>
         public const string KEY_PIPETTOR_USED_NUMBER = "pipettor_used_number";
 
@@ -129,13 +165,23 @@
 
         /// <summary>
         /// Under this key, Value is LANGUAGE_ZH (0) or LANGUAGE_EN (1). Because 0 is also the int
-        /// default, a row whose Value was never set reads as Chinese.
+        /// default, a row whose Value was never set reads as Chinese. Any other value is reported
+        /// as invalid by IsValidValue.
         /// </summary>
         public const string KEY_LANGUAGE = "language";
 
         public const int LANGUAGE_ZH = 0;
 
         public const int LANGUAGE_EN = 1;
+
+        /// <summary>
+        /// The values allowed under KEY_LANGUAGE.
+        /// </summary>
+        public static List<int> Languages = new List<int>()
+        {
+            LANGUAGE_ZH,
+            LANGUAGE_EN
+        };
 
         /// <summary>
         /// 允许被清零的值
@@ -150,7 +196,8 @@
 
 
         /// <summary>
-        /// Under this key, Value is one of the three OEM_IMG_ constants, 1 to 3.
+        /// Under this key, Value is one of the three OEM_IMG_ constants, 1 to 3. Any other value,
+        /// including the unset 0, is reported as invalid by IsValidValue.
         /// </summary>
         public const string KEY_OEM_IMG = "oem_img";
 
@@ -159,14 +206,60 @@
         public const int OEM_IMG_NEUTRAL = 2;
 
         public const int OEM_IMG_OTHER = 3;
+
+        /// <summary>
+        /// The values allowed under KEY_OEM_IMG.
+        /// </summary>
+        public static List<int> OemImages = new List<int>()
+        {
+            OEM_IMG_SELREDEX,
+            OEM_IMG_NEUTRAL,
+            OEM_IMG_OTHER
+        };
 
         [Column("key"), JsonProperty(PropertyName = "key")]
         public string Key { get; set; }
 
         /// <summary>
         /// A single int serves every key, so no setting can hold a fractional value.
+        /// The property itself takes any int; whether the int suits Key is answered by IsValid.
         /// </summary>
         [Column("value"), JsonProperty(PropertyName = "value")]
         public int Value { get; set; }
+
+        /// <summary>
+        /// Whether value is one that key can hold. An enumerated key accepts only its own
+        /// constants, a key in NonNegativeKeys accepts no negative number, and any other key
+        /// accepts every int. A null or empty key is never valid.
+        /// </summary>
+        public static bool IsValidValue(string key, int value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case KEY_HEPA_FILTER:
+                    return HepaFilterModes.Contains(value);
+                case KEY_LANGUAGE:
+                    return Languages.Contains(value);
+                case KEY_OEM_IMG:
+                    return OemImages.Contains(value);
+            }
+            if (NonNegativeKeys.Contains(key))
+            {
+                return value >= 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this row's Value is one its Key can hold.
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsValidValue(Key, Value);
+        }
     }
 }
